The attribute grid on the ERD relation page treats the start and end of a relation with two copies of the same code. Column setup, the choices offered in each column and the matching of a stored pair to an entity's attributes are all written out once per end. The rule that an end which is not an entity has no attributes is repeated in every copy, so a fix to one end can easily miss the other. State each of these rules once for both ends. Column names, headers, choices, row contents and public members must stay exactly as they are.

The two attribute columns are meant to behave identically, and the present code says so only by repetition. startColumn and endColumn are each built with the grid data, a column name and a localized header looked up under that same name. Each is then made editable, given the List editor and added. The only thing that differs between them is the name, "StartAttributeColumn" or "EndAttributeColumn", yet the comment explaining the List editor sits on the start column alone.

The same split runs through the data side. GetStartAttributes and GetEndAttributes have the same body apart from reading FromItem or ToItem. AddPairToGrid then asks the same question again in another form, with an is test and a cast per end, before searching the entity's Attributes. So the decision that only an ErdEntity contributes attributes is written four times in two styles. Nothing is wrong in the results today; the weakness is that changing the rule means finding all four places, and missing one makes the choices and the loaded rows disagree.

What I want is one place that answers which attributes an end has. GetEntityAttributes takes the item at an end and returns its attributes, or an empty sequence when the item is null or is not an ErdEntity. Both uses fit on top of it: the column choices take the whole sequence as a list, and the row lookup searches it with FirstOrDefault. An empty sequence makes FirstOrDefault return null, which is the value the present code leaves in startAttribute or endAttribute when the is test fails.

I considered merging only the two list getters into one that returns List<Object>. That would leave AddPairToGrid with its own test, because its results are typed as ErdEntityAttribute and it would have to cast back from object. Returning a typed sequence avoids that, and ToList<object>() gives the columns the List<Object> they receive now. It also makes the per-element cast and its comment unnecessary, since a sequence of a reference type can be read as a sequence of object.

The parameter of GetEntityAttributes is plain object. The method only does an as conversion on it, so it needs nothing from the type that FromItem and ToItem are declared with. It is static as well, because everything it needs comes in through that argument. The method hands back the entity's own collection without copying, which is fine because one use copies it at once through ToList and the other only searches it. The choices in a column therefore remain a separate list, as they are now.

For the columns I add CreateAttributeColumn, which builds and configures a column but does not add it to the grid. Folding the AddColumn call in would be a little shorter, but then the startColumn field would still be null while the grid reacts to the new column. Adding a column probably can raise grid events, and I would rather not have to prove that no listener cares. Keeping AddColumn in InitializeGrid keeps today's order: create start, add start, create end, add end.

Take a relation from an entity with attributes Id and Name to an entity with attribute CustomerId, holding the pair (Id, CustomerId). Under the present lines startColumn.Items is a list of Id and Name, endColumn.Items is a list of CustomerId, and AddPairToGrid adds the row null, Id, CustomerId. Under the new lines both lists come from GetEntityAttributes and hold the same objects in the same order. The lookup finds the same two attributes, and the row is again null, Id, CustomerId.

Now let ToItem be something other than an ErdEntity, with a pair whose start is Id. Today GetEndAttributes returns a new empty list and the second is test fails, so the row is null, Id, null. Afterwards GetEntityAttributes returns an empty sequence, ToList gives a new empty list, and the lookup gives null for the same row. A null ToItem takes the same path in both versions. An attribute no longer in its entity's collection also still yields null, because the comparison in the lambda is the same one.

The summary on the relationship field names GetStartAttributes and GetEndAttributes as methods that need a loaded relation. With those gone, the methods that read the field without setting it first are UpdateGridDefinition and AddPairToGrid, so the summary has to name them instead. Both getters are private, and the properties form only constructs this page with itself and the project and tests for its type, so no caller is affected.

A test should pin the row contents and the column choices for three relations: both ends entities, one end not an entity, and a pair whose attribute has left its entity. It is also worth checking that both columns are editable, use the List editor and appear in start, end order, since those settings now come from a single method. Swapping FromItem and ToItem is the likeliest slip, so the two entities should have different attributes.

@@ -23,8 +23,8 @@
 public partial class ErdRelationDefinitionControl : PropertiesEditorPage, ILocalizable
 {
     /// <summary>
-    /// Set only by LoadElement and null before it, so GetStartAttributes, GetEndAttributes and
-    /// AddPairToGrid only work after a load.
+    /// Set only by LoadElement and null before it, so UpdateGridDefinition and AddPairToGrid only
+    /// work after a load.
     /// </summary>
     private ErdRelation relationship;
 
@@ -67,47 +67,42 @@
         // in the two columns added below.
         attributesGrid.Data.FixedColumns = 1;
         attributesGrid.Data.Columns[0].BasicWidth = 20;
-        startColumn = new GridColumn(attributesGrid.Data, "StartAttributeColumn", Localizer.Instance.GetLocalized(LocalizedFormName,
-            "Control", "StartAttributeColumn"));
-        startColumn.IsEditable = true;
+        startColumn = CreateAttributeColumn("StartAttributeColumn");
+        attributesGrid.AddColumn(startColumn);
+
+        endColumn = CreateAttributeColumn("EndAttributeColumn");
+        attributesGrid.AddColumn(endColumn);
+    }
+
+    private GridColumn CreateAttributeColumn(string name)
+    {
+        // The name also serves as the localization key of the header.
+        GridColumn column = new GridColumn(attributesGrid.Data, name, Localizer.Instance.GetLocalized(LocalizedFormName,
+            "Control", name));
+        column.IsEditable = true;
         // A List editor offers the values in Items, which UpdateGridDefinition fills from the
         // entities at the relation's ends.
-        startColumn.EditorType = ValueEditorType.List;
-        attributesGrid.AddColumn(startColumn);
-
-        endColumn = new GridColumn(attributesGrid.Data, "EndAttributeColumn", Localizer.Instance.GetLocalized(LocalizedFormName,
-            "Control", "EndAttributeColumn"));
-        endColumn.IsEditable = true;
-        endColumn.EditorType = ValueEditorType.List;
-        attributesGrid.AddColumn(endColumn);
+        column.EditorType = ValueEditorType.List;
+        return column;
     }
     private void UpdateGridDefinition()
     {
         // Each end is read separately; an end that is not an ErdEntity gives an empty list, so its
         // column offers no choices.
-        startColumn.Items = GetStartAttributes();
-        endColumn.Items = GetEndAttributes();
-    }
-    private List<Object> GetEndAttributes()
-    {
-        ErdEntity entity = relationship.ToItem as ErdEntity;
+        startColumn.Items = GetEntityAttributes(relationship.FromItem).ToList<object>();
+        endColumn.Items = GetEntityAttributes(relationship.ToItem).ToList<object>();
+    }
+
+    private static IEnumerable<ErdEntityAttribute> GetEntityAttributes(object item)
+    {
+        // Only an ErdEntity has attributes; a missing end or any other item gives an empty
+        // sequence.
+        ErdEntity entity = item as ErdEntity;
         if (entity != null)
         {
-            // Each attribute is cast to object so the result fits the List<Object> type that Items
-            // takes.
-            return entity.Attributes.Select(x => (object)x).ToList();
-        }
-        return new List<Object>();
-    }
-
-    private List<Object> GetStartAttributes()
-    {
-        ErdEntity entity = relationship.FromItem as ErdEntity;
-        if (entity != null)
-        {
-            return entity.Attributes.Select(x => (object)x).ToList();
-        }
-        return new List<Object>();
+            return entity.Attributes;
+        }
+        return Enumerable.Empty<ErdEntityAttribute>();
     }
 
     private void InitializeMultiplicityCombo(ThemedComboBox comboBox)
@@ -187,20 +182,10 @@
 
     private void AddPairToGrid(AttributePair pair)
     {
-        ErdEntityAttribute startAttribute = null;
-        ErdEntityAttribute endAttribute = null;
-        if (relationship.FromItem is ErdEntity)
-        {
-            ErdEntity startItem = (ErdEntity)relationship.FromItem;
-            // The attribute is found by reference in the entity's current list. The cell gets null
-            // when the pair's attribute is not in that list or when the end is not an entity.
-            startAttribute = startItem.Attributes.FirstOrDefault(x => x == pair.FromAttribute);
-        }
-        if (relationship.ToItem is ErdEntity)
-        {
-            ErdEntity endItem = (ErdEntity)relationship.ToItem;
-            endAttribute = endItem.Attributes.FirstOrDefault(x => x == pair.ToAttribute);
-        }
+        // Each attribute is found by reference in the entity's current list. The cell gets null
+        // when the pair's attribute is not in that list or when the end is not an entity.
+        ErdEntityAttribute startAttribute = GetEntityAttributes(relationship.FromItem).FirstOrDefault(x => x == pair.FromAttribute);
+        ErdEntityAttribute endAttribute = GetEntityAttributes(relationship.ToItem).FirstOrDefault(x => x == pair.ToAttribute);
         // Values follow the column order: the fixed column, then start, then end.
         attributesGrid.AddRow(new object[] { null, startAttribute, endAttribute });
     }
